The direction form shows an insured person's policies and the directions of the chosen policy, but neither list gives a way to take its contents out as text. Anyone who needs a policy or direction number in a letter or a spreadsheet has to retype it, which invites mistakes. Add a copy link next to the add and delete links for the directions, and let Ctrl+C do the same in both lists. The selected rows should be copied as shown, one line per row with tabs between cells. With nothing selected, copy the whole list. An empty list must leave the clipboard alone.

The form wires its two lists for showing and editing only. ResultGrid gets one handler here, SelectedIndexChanged, and mDirectionList is tied to the add and delete links and to UserAdd. Nothing in that wiring reacts to a key press, and the links under the directions offer adding and deleting but no way to take a row out. A standard ListView does not put its rows on the clipboard by itself, so Ctrl+C probably does nothing today; I still have to check that DbcListView2 does not bring a copy command of its own.

The file already has an idiom for actions on the directions: a LinkLabel under the list. A third link fits it. The add link sits at x 8 and the delete link at x 90, both at y 250, so 170 keeps roughly the same step and leaves the existing links where they are. A context menu would be the other obvious way, but DbcListView2 may carry its own menu, and assigning another from the form would replace it. The link is also easier to discover than a right click.

The keyboard shortcut belongs on both lists, because a policy number is as likely to be needed elsewhere as a direction number. One KeyDown handler can serve both, since the sender is the list that has the focus. I leave the policies without a link of their own: the links stand under the directions, and a copy link there that sometimes meant the upper list would confuse people. The link therefore always means mDirectionList, while Ctrl+C means the list the user is in.

For the content I copy what the row shows: the text of each sub-item, joined by tabs, with a line break between rows. That pastes into a spreadsheet as cells and into a letter as readable text. Reading the underlying entities instead would mean formatting dates and sums a second time, with the risk that the copy differs from the screen. I leave out a heading line, because the most common use is surely one row, and a heading would then have to be deleted after every paste.

Suppose two directions are listed, the first showing N-17 and 12.03.2024 in its first two cells and the second N-18 and 15.03.2024. With the first selected, the form offers no link for it today and its wiring ignores Ctrl+C. With the change, either way puts N-17, a tab, 12.03.2024 and then any further cells, each after a tab, on the clipboard as one line. With both rows selected the text has two lines in list order, whichever row was clicked first, because I walk the items from top to bottom and not the selection.

With nothing selected there is a choice between doing nothing and copying everything. Graying the link out would mean tracking the selection, and a ListView does not reliably raise SelectedIndexChanged when its items are simply cleared, so the link could stay enabled or disabled wrongly after the lists are refilled. Copying the whole list avoids that state altogether and is useful in itself, for example for handing over all directions of one policy. In the example above, no selection gives the same two lines as selecting both rows.

An empty list needs care, since Clipboard.SetText throws an ArgumentNullException for an empty string. Joining no rows gives exactly that empty string, so a check on the length of the final text covers the empty list, and also the odd case of a single row whose only cell is blank. In both cases whatever was on the clipboard before stays there, which is better than wiping it.

In the key handler I compare KeyData with Control and C together, so Ctrl+Shift+C and a plain C pass through untouched and typing to find a row still works. Once the copy is done I mark the key as handled and suppress the key press, because otherwise the control would receive the control character as well and might beep. If the clipboard is held by another program, SetText can still fail with an exception. I let it surface, because swallowing it would leave the user pasting stale text without knowing.

The rest of the form keeps its behavior. The form is created through its parameterless constructor, and that stays enough, since the new link is built and wired together with the other controls. The existing handlers for choosing a policy and adding a direction remain attached as they are. The comment at the top of the file speaks only of links that add and delete, so it has to mention copying too.

A test should pin down the text for one selected row, for two selected rows in list order, and for no selection, where every row is expected. It should also put a known string on the clipboard, trigger the copy on an empty list and find the string unchanged. Ctrl+C in the policies list has to copy policies and not directions, even when a direction is selected below. Such tests need a single-threaded apartment because of the clipboard.

@@ -1,11 +1,13 @@
 // The designer half of the form that issues a direction: under the insured search, the insured's
-// persons (policies) and the chosen person's directions, with the links that add and delete one.
+// persons (policies) and the chosen person's directions, with the links that add and delete one
+// and the link that copies them as text; Ctrl+C copies the rows of either list.
 namespace Ui.Direction
 {
     partial class DirectionForm
     {
         private GEst.UI.DbcListView2 ResultGrid;
         private GEst.UI.DbcListView2 mDirectionList;
+        private System.Windows.Forms.LinkLabel mCopyLink;
 
         /// <summary>The insured person the form shows (the one the search found), or null.</summary>
         private Insured CurrentInsured => Entity as Insured;
@@ -24,6 +26,7 @@
             this.columnHeader7 = new System.Windows.Forms.ColumnHeader();
             this.mAddLink = new System.Windows.Forms.LinkLabel();
             this.mDeleteLink = new System.Windows.Forms.LinkLabel();
+            this.mCopyLink = new System.Windows.Forms.LinkLabel();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             this.columnHeader1.Text = "Полис";
@@ -40,6 +43,7 @@
             this.ResultGrid.Name = "ResultGrid";
             this.ResultGrid.Size = new System.Drawing.Size(596, 110);
             this.ResultGrid.SelectedIndexChanged += new System.EventHandler(this.ResultSelectionChanged);
+            this.ResultGrid.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ListKeyDown);
             this.columnHeader3.Text = "Направление";
             this.columnHeader3.Tag = "Number";
             this.columnHeader3.Width = 300;
@@ -59,6 +63,7 @@
             this.mDirectionList.ParentAddLinkLabel = this.mAddLink;
             this.mDirectionList.DeleteLinkLabel = this.mDeleteLink;
             this.mDirectionList.UserAdd += new GEst.UI.UserAddEventHandler(this.DirectionListUserAdd);
+            this.mDirectionList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ListKeyDown);
             this.mAddLink.AutoSize = true;
             this.mAddLink.Location = new System.Drawing.Point(8, 250);
             this.mAddLink.Name = "AddLink";
@@ -67,10 +72,16 @@
             this.mDeleteLink.Location = new System.Drawing.Point(90, 250);
             this.mDeleteLink.Name = "DeleteLink";
             this.mDeleteLink.Text = "Удалить";
+            this.mCopyLink.AutoSize = true;
+            this.mCopyLink.Location = new System.Drawing.Point(170, 250);
+            this.mCopyLink.Name = "CopyLink";
+            this.mCopyLink.Text = "Копировать";
+            this.mCopyLink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.CopyLinkClicked);
             this.groupBox1.Controls.Add(this.ResultGrid);
             this.groupBox1.Controls.Add(this.mDirectionList);
             this.groupBox1.Controls.Add(this.mAddLink);
             this.groupBox1.Controls.Add(this.mDeleteLink);
+            this.groupBox1.Controls.Add(this.mCopyLink);
             this.groupBox1.Location = new System.Drawing.Point(7, 255);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new System.Drawing.Size(612, 274);
@@ -86,6 +97,44 @@
             this.PerformLayout();
         }
 
+        /// <summary>The copy link: the directions go to the clipboard.</summary>
+        private void CopyLinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+        {
+            this.CopyRows(this.mDirectionList);
+        }
+
+        /// <summary>Ctrl+C in either list copies the rows of that list.</summary>
+        private void ListKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyData != (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C))
+                return;
+            this.CopyRows((System.Windows.Forms.ListView)sender);
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Copies the selected rows as they are shown, or all rows when none is selected:
+        /// a line per row, tabs between the cells. An empty list leaves the clipboard alone.
+        /// </summary>
+        private void CopyRows(System.Windows.Forms.ListView list)
+        {
+            bool all = list.SelectedIndices.Count == 0;
+            var rows = new System.Collections.Generic.List<string>();
+            foreach (System.Windows.Forms.ListViewItem item in list.Items)
+            {
+                if (!all && !item.Selected)
+                    continue;
+                var cells = new System.Collections.Generic.List<string>();
+                foreach (System.Windows.Forms.ListViewItem.ListViewSubItem cell in item.SubItems)
+                    cells.Add(cell.Text);
+                rows.Add(string.Join("\t", cells.ToArray()));
+            }
+            string text = string.Join(System.Environment.NewLine, rows.ToArray());
+            if (text.Length > 0)
+                System.Windows.Forms.Clipboard.SetText(text);
+        }
+
         /// <summary>A found insured: his persons are shown, none of them chosen.</summary>
         private void InsuredChanged(object sender, System.EventArgs e)
         {
